The reductions popup shows "Ważna od" and "Ważna do" dates but never says whether a reduction can be used today. An expired reduction looks just like a current one, so the user has to compare the dates with the calendar.

For every reduction whose validity is shown, state under the dates whether it is valid, not yet valid, expired, or valid but ending within the next seven days. Anything other than plainly valid should stand out, and blocks that cannot be used today should look faded. Reductions whose validity is hidden must look as they do now.

The popup builds one block per reduction, and the validity part of it consists of two rows, "Ważna od: " and "Ważna do: ". Each row formats its date as dd.MM.yyyy or falls back to "Bezterminowo" when the date is missing. Nothing there looks at the current day. The dates are printed and the conclusion is left to the reader, which is the one thing someone opening this popup probably wants to know.

Take a reduction with ValidFrom 01.03.2024 and ValidTo 31.05.2024, opened on 10.06.2024. The present lines give two rows with those dates, in the same style as a reduction that runs until the end of the year. With the new lines the same block gets a third row, "Status: Wygasła", with the value in bold, and the whole block is drawn at half opacity.

I want the decision apart from the drawing, so GetValidity returns one of four states and takes the day as a parameter, while GetValidityText turns the state into Polish text. The drawing code then uses the state three times, once for the wording, once for the bold and once for the fading. Comparing display strings to decide on the fading would be shorter, but it would break as soon as somebody rewords a label.

The comparison works on calendar days. The rows show only day, month and year, so a reduction that says it is valid until today has to count as valid for all of today, even if the stored value carries an earlier time. Taking Date from both ends makes the first and the last day inclusive and keeps the status consistent with what is printed directly above it. I also do no time zone conversion, because the printed dates do none.

Missing dates need no branch of their own. When ValidTo is null, the lifted comparison with today is simply false, so an open end neither expires nor approaches expiry, and an open start never makes a reduction early. A reduction with both dates missing therefore shows "Bezterminowo" twice and then "Status: Ważna", which is the sensible reading. I put a comment on this, since it is easy to mistake for an oversight.

The order of the checks matters a little. Expiry comes first, so a record with its dates the wrong way round and an end in the past is reported as expired instead of as something still to come. The early check comes before the warning, so a reduction that starts tomorrow and ends in three days is "Jeszcze nieważna" and not "Ważna, wkrótce wygasa". Claiming it is valid would be the worse mistake.

The warning window is seven days, inclusive, held in a named constant. On 10.06.2024 a reduction ending on 17.06.2024 gets "Ważna, wkrótce wygasa", while one ending on 18.06.2024 gets plain "Ważna". One ending on 10.06.2024 itself is also in the warning state and not expired. The exact end date already stands one row higher, so the status text does not need to count days, which also avoids Polish plural forms.

For emphasis I prefer bold text to a colour. I do not know how a red or orange would read on the popup's background, and the rows take their look from the detailText resource, which a hard-coded colour would override. Bold only sets FontAttributes on the value label, and only when asked. If the style uses a custom font without a bold face the effect may be weak, but the wording still carries the message.

CreateOneFieldInfo gets an optional third parameter that defaults to false, so the name, date and description rows keep their calls and their appearance. Fading is set as Opacity on the scroll view that wraps the block, which covers all its rows at once. It applies only to expired and not yet valid reductions; one that ends soon is still usable and should stay fully legible.

All of this belongs with the date rows, which the class comment says are shown only when the reduction's flag asks for them. Where validity is hidden there should be neither a status nor fading, because either would reveal what the flag keeps back. The class comment needs to mention the status and the fading as well, or it would describe only half of the block. The "Ulgi" badge opens the popup with the parameterless constructor, and that stays as it is. I also leave the order of the reductions alone; moving expired ones to the end would be a separate decision.

Tests should pin the boundaries against a fixed day: end date yesterday, today, seven and eight days ahead; start date today and tomorrow; and both dates missing. GetValidity is private, so they would need reflection or a later move of the method to a more accessible place, but passing the day in means the clock is no obstacle. A check on a built block should confirm that the status row and the fading are absent when validity is hidden. The status is worked out when the block is built, so a popup left open past midnight keeps the earlier answer until it is opened again, which I accept for a short-lived view.

@@ -2,8 +2,9 @@
  * Builds a popup that lists a user's reductions. The view model is created with this page as its
  * callback, and it passes Reduction entities to CreateViewForUserReductions. That method switches
  * to the main thread and adds one scrollable block per reduction to Container. Each block stacks
- * centered name/value label pairs; validity dates are shown only when the reduction's flag asks
- * for them. The close button pops this page off the popup navigation stack.
+ * centered name/value label pairs; validity dates, and a status worked out from them for the
+ * current day, are shown only when the reduction's flag asks for them. A block whose status says
+ * it cannot be used today is faded. The close button pops this page off the popup navigation stack.
  */
 using BriraLio.Data.Database.Local.Entities;
 using BriraLio.Presentation.ViewModels.Home;
@@ -18,6 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CodePopupPage : Rg.Plugins.Popup.Pages.PopupPage, ICodePopupPageCallback
     {
+        // A reduction ending at most this many days from today is reported as about to expire.
+        private const int ExpiryWarningDays = 7;
+
+        private const double UnusableBlockOpacity = 0.5;
+
+        private enum ReductionValidity
+        {
+            NotYetValid,
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
+
         private readonly CodePopupPageViewModel viewModel;
 
         public CodePopupPage()
@@ -48,6 +62,40 @@
             await PopupNavigation.Instance.PopAsync();
         }
 
+        private static ReductionValidity GetValidity(Reduction reduction, DateTime today)
+        {
+            // Only calendar days count, as in the displayed dates, so the first and the last day
+            // are both valid. A comparison with a missing date is false, so it sets no limit.
+            if (reduction.ValidTo?.Date < today)
+            {
+                return ReductionValidity.Expired;
+            }
+            if (reduction.ValidFrom?.Date > today)
+            {
+                return ReductionValidity.NotYetValid;
+            }
+            if (reduction.ValidTo?.Date <= today.AddDays(ExpiryWarningDays))
+            {
+                return ReductionValidity.ExpiringSoon;
+            }
+            return ReductionValidity.Valid;
+        }
+
+        private static string GetValidityText(ReductionValidity validity)
+        {
+            switch (validity)
+            {
+                case ReductionValidity.NotYetValid:
+                    return "Jeszcze nieważna";
+                case ReductionValidity.ExpiringSoon:
+                    return "Ważna, wkrótce wygasa";
+                case ReductionValidity.Expired:
+                    return "Wygasła";
+                default:
+                    return "Ważna";
+            }
+        }
+
         private void CreateViewForReduction(Reduction reduction)
         {
             ScrollView scroll = new ScrollView
@@ -63,6 +111,13 @@
                 // string.
                 layout.Children.Add(CreateOneFieldInfo("Ważna od: ", reduction?.ValidFrom != null ? reduction.ValidFrom?.ToString("dd.MM.yyyy") : "Bezterminowo"));
                 layout.Children.Add(CreateOneFieldInfo("Ważna do: ", reduction?.ValidTo != null ? reduction.ValidTo?.ToString("dd.MM.yyyy") : "Bezterminowo"));
+
+                ReductionValidity validity = GetValidity(reduction, DateTime.Today);
+                layout.Children.Add(CreateOneFieldInfo("Status: ", GetValidityText(validity), validity != ReductionValidity.Valid));
+                if (validity == ReductionValidity.Expired || validity == ReductionValidity.NotYetValid)
+                {
+                    scroll.Opacity = UnusableBlockOpacity;
+                }
             }
             layout.Children.Add(CreateOneFieldInfo("Opis: ", reduction?.Description));
 
@@ -70,7 +125,7 @@
             Container.Children.Add(scroll);
         }
 
-        private StackLayout CreateOneFieldInfo(string fieldName, string fieldValue)
+        private StackLayout CreateOneFieldInfo(string fieldName, string fieldValue, bool emphasizeValue = false)
         {
             StackLayout wrapperStackLayout = new StackLayout();
             wrapperStackLayout.Orientation = StackOrientation.Horizontal;
@@ -90,6 +145,11 @@
                 Style = (Style)Resources["detailText"]
             };
 
+            if (emphasizeValue)
+            {
+                fieldValueLabel.FontAttributes = FontAttributes.Bold;
+            }
+
             wrapperStackLayout.Children.Add(fieldNameLabel);
             wrapperStackLayout.Children.Add(fieldValueLabel);
 
